A fill gaps entity can only report where it sits on the plan through its first child. With no children, its handle lands on the plan origin, which can be far from the gap, and it has no perspective line. If the first child is not a truss, asking for either one fails with an exception. The entity already stores the gap's own geometry, so it should always be locatable. Use the first truss among the children when there is one, and otherwise the start side of the gap. Entities whose first child is a truss must report the same position as today.

PlanDepthPoint and PlanPerspectiveLine both depend on entities[0]. If entities is empty, the first returns new PointF(0, 0) and the second returns null. Otherwise both cast entities[0] with as ITruss and read tLineA straight from the result. CalculateHandlePoint copies PlanDepthPoint into HandleLocation, so the handle inherits whatever that property returns.

This gives two weak cases. The first is the empty entity. AutoFrameFactory returns new FillGapsEntity(gapData), so an entity has its gap data before anything has been added to it, and in that state it claims to sit at the origin. The second is a first child that is not a truss. The comment on the member after PlanPerspectiveLine distinguishes trusses from any other entity, so other kinds of children are expected. For such a child the as cast yields null, and reading tLineA throws a NullReferenceException.

The information needed for a better answer is already in GapDataCache. Its StartSegment is one side of the gap, so the start point of that segment is a real position on the gap. I let the cache offer this segment as PlanReferenceSeg, and the entity uses it when no child is a truss. The name follows the Seg suffix that the file already uses for reference segments.

I considered GapSegment instead, since it is also stored in the cache. A truss contributes the start of its tLineA, which is a line along the truss, and the start side of the gap is probably the closest equivalent because trusses most likely run alongside it. GapSegment probably runs across the opening, so its direction would not suit a perspective line. I also considered a point in the middle of the gap, but that would give the handle a different kind of position from the one a truss gives, and PlanPerspectiveLine would still need a line.

Both properties should follow the same rule, because today they repeat the same lookup separately. I put the rule into one private property, PlanReferenceLine. It goes through the children in order, returns the tLineA of the first one that is an ITruss, and falls back to the cache if there is none. PlanPerspectiveLine returns that line directly, and PlanDepthPoint returns its start point. The two can then never disagree about which line represents the entity.

The fallback has to tolerate missing data. The GapDataCache constructor that takes only FillGapsProperties leaves the segments null until they are assigned, so PlanReferenceSeg returns null while StartSegment is null. The entity also reads the cache with a null-conditional access. The base constructor runs before the derived constructor assigns the cache, and if the base class asks for the plan point at that stage, which still has to be checked, the present code answers with the origin. That answer must not become an exception. In both situations PlanDepthPoint still returns (0, 0) and PlanPerspectiveLine still returns null.

PlanReferenceSeg returns a new LineSeg built from StartSegment and not the stored object. The segment is part of the gap's own definition, which GapOverlaps and other members probably depend on, so a consumer of the perspective line should not be able to alter it by accident. The cost is one small allocation per read, and only for entities without a truss. A truss's tLineA is still returned as it is, exactly as now.

Take an entity with no children whose StartSegment runs from (240, 120) to (240, 480). At present PlanDepthPoint is (0, 0), the handle goes to the origin, and PlanPerspectiveLine is null. With the new rule PlanDepthPoint and the handle are at (240, 120), and PlanPerspectiveLine runs from (240, 120) to (240, 480). Now give the same entity a first child that is not a truss and a second child that is a truss whose tLineA starts at (264, 120). The present code throws in both properties, while the new code skips the first child and reports (264, 120).

When the first child is a truss with a line, the loop stops at index 0 and returns the same tLineA as today, so populated entities keep their handle and perspective line. One small difference remains: if that truss has a null tLineA, PlanDepthPoint now returns the origin where it used to throw. A consumer of PlanPerspectiveLine that treats null as a sign of an empty entity would also notice the new line. That still has to be checked in the base class, but a gap with known geometry should have a perspective line.

Tests should pin down the empty entity with a StartSegment, the non-truss child followed by a truss, and a list that holds only non-truss children, which should fall back to the gap. They should also check that a leading truss still wins over the gap, that a null StartSegment gives (0, 0) and null, and that CalculateHandlePoint follows PlanDepthPoint. The comments on the handle, on both properties and on the GapDataCache constructor need to describe the new rule, because several of them state the old one.

@@ -6,7 +6,8 @@
  * and dependency replacement pass down the same chain: entity, children, GapDataCache,
  * connections, gable data. When the parent level's bottom elevation changes, DependenciesChanged
  * sets a rebuild flag. Copy constructors re-create the geometry and property objects but share the
- * entities they refer to, and each cache is serialized through SerializeHelper.
+ * entities they refer to, and each cache is serialized through SerializeHelper. The entity's plan
+ * position comes from its first truss, or from the start segment of the gap when it has no truss.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
 
         protected override string IconName => "truss.fillGaps.ico";
         /// <summary>
-        /// The handle goes to PlanDepthPoint: the start of the first child's tLineA, or (0,0) when
-        /// there are no children.
+        /// The handle goes to PlanDepthPoint: the start of the first truss's tLineA, or the start
+        /// of the gap's start segment when no child is a truss.
         /// </summary>
         public override void CalculateHandlePoint() {
 			HandleLocation = (FPoint)PlanDepthPoint;
@@ -133,26 +134,34 @@
         /// </summary>
         public override PointF PlanDepthPoint {
             get {
-                // With no children there is no truss to measure from, so the origin is returned.
-                if (this.entities.Count == 0) {
+                // The origin is returned only when neither a truss nor the gap gives a line.
+                LineSeg line = PlanReferenceLine;
+                if (line == null) {
                     return new PointF(0, 0);
                 }
-                // The first child is read as an ITruss, and its tLineA start point gives the plan
-                // depth.
-                return (PointF)(this.entities[0] as ITruss).tLineA.StartPoint;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when there are no children; otherwise the first child's tLineA, which is
-        /// read as an ITruss in the same way as PlanDepthPoint.
-        /// </summary>
-        protected override LineSeg PlanPerspectiveLine {
-            get {
-                if (this.entities.Count == 0) {
-                    return null;
-                }
-                return (this.entities[0] as ITruss).tLineA;
+                return (PointF)line.StartPoint;
+            }
+        }
+
+        /// <summary>
+        /// The line whose start point is PlanDepthPoint, or null when there is neither a truss nor
+        /// a gap segment to take it from.
+        /// </summary>
+        protected override LineSeg PlanPerspectiveLine => PlanReferenceLine;
+
+        /// <summary>
+        /// The line that places this entity on the plan: the tLineA of the first child that is an
+        /// ITruss, or the gap's own reference segment when no child is a truss.
+        /// </summary>
+        private LineSeg PlanReferenceLine {
+            get {
+                for (int i = 0; i < this.entities.Count; i++) {
+                    if (this.entities[i] is ITruss truss) {
+                        return truss.tLineA;
+                    }
+                }
+                // The cache is not assigned yet while the base constructor runs.
+                return GapDataCache?.PlanReferenceSeg;
             }
         }
 
@@ -542,7 +551,7 @@
         /// <summary>
         /// Only Properties is set here; the connections, segments and TopChordPlanes stay null
         /// until assigned, and the copy constructor, GeometricTransform and Dependencies all read
-        /// them.
+        /// them. PlanReferenceSeg is null for as long as StartSegment is.
         /// </summary>
         public GapDataCache(FillGapsProperties props) { 
             Properties = new FillGapsProperties(props);
@@ -596,6 +605,15 @@
             return ContainerPoly.Overlaps(gapDataCache.ContainerPoly);
         }
 
+        /// <summary>
+        /// The start side of the gap, which places the gap on the plan while no truss fills it.
+        /// A new segment is returned, so callers cannot alter the gap through it; null when
+        /// StartSegment has not been assigned.
+        /// </summary>
+        public LineSeg PlanReferenceSeg {
+            get => StartSegment != null ? new LineSeg(StartSegment) : null;
+        }
+
         private PolygonN ContainerPoly {
             get {
                 PolygonN retVal = null;
